Every return to the music selection screen loses the player's place. The list goes back to unsorted, and when no forced or mission song applies, a random number is used as the song code, which may match nothing listed. The screen should reopen with the list option and song the player last had, with that song's folder open. Forced and mission songs keep their priority, but one the list cannot show should give way to the next choice, and a random pick must be a listed song. Turning sorting off after folding the selected song away should bring it back. Request the opening song's ranking once, not twice.

The screen forgets almost everything between visits. The list option lives in `sortType`, an instance field, so each new scene instance starts with the default, and `SetStateWaitDone` then calls `SetSortState` with `OPTION.None` regardless. The song fares no better: `AutoSelectMusic` opens by writing -1 into `GameControl.SelectedMusicCode`, then tries a forced code, the unlock mission, the challenge mission and finally a random pick. Nothing in that chain asks what the player had selected last time.

The only field of this class meant to survive is `finalFolderTag`. Its comment says it is static and reused on the next visit, but the assignments in `UpdateSlots` overwrite it from the selected music before it can be of use. The folder is therefore a consequence of the song, not a separate piece of state. If I bring back the list option and the song, the right folder follows, and I only need to correct that comment.

The random fallback has a fault of its own, which matters because it is what the player gets whenever there is nothing to restore. In the flat list it casts `Random.Range(0, DisplayList.Count)` straight to a music code. That number is a position in the list, not a code. With 30 songs whose codes run from 100 to 129, the present lines yield something between 0 and 29, say 17, and no listed song has that code, so the screen probably ends up with nothing selected. Reading the code out of a listed slot turns position 17 into code 117, which really is there.

The sorted branch of the same fallback is closer to right but still short by one. It draws an offset from `Random.Range(1, foldable.SubSlotCount)`, and the integer overload excludes its upper bound. For an open folder with 4 songs the offset is 1, 2 or 3, so the fourth song can never come up. Both branches really want the same thing, a random song among those in the list, so I replace them with one method, `PickRandomMusicCode`, that collects the codes of the music slots and draws one. With 4 songs on display each of the four can be chosen.

For the list option, making `sortType` static is the smallest step that works. A second static copy kept in step with the instance field would be one more thing to forget, and `finalFolderTag` already sets the precedent of static screen state in this class. I initialise it to `OPTION.None` explicitly, so the first visit starts flat. `SetStateWaitDone` then passes the current value to `SetSortState`, which only redraws the button to match the list already built.

For the song I add `finalMusicCode` and write it in `SelectMusic`, at the point where the slot has been looked up. Recording it there, and not in `OnClose`, means it never depends on whether another scene has already changed `GameControl.SelectedMusicCode` by the time this one closes. It also means the remembered song is whatever was last selected, including one the screen chose by itself, which is a fair reading of where the player was. Deselecting does not touch it, so folding a folder does not erase it.

The remembered song goes after the missions and before the random pick. I considered putting it first, but forced codes and missions exist to steer the player to a particular song, and jumping over them would quietly change that. The cost is that a standing mission still wins on every entry. That is today's order, and it is better to keep it than to alter mission behaviour as a side effect.

Sorting raises a question of order. A song inside a collapsed folder is not in the display list, so a plain lookup cannot tell a folded song from a missing one. `UpdateSlots` picks the folder from the selected music, so the selection has to be set first. `SelectIfListed` does this: it sets the code, looks it up, rebuilds the slots if the lookup fails, and looks again. If the song is still absent it puts -1 back, and the next candidate gets its turn. Today a forced or mission code the list lacks stops the chain, because each later step only checks that the code is not negative.

That makes `AutoSelectMusic` responsible for building the slots, so it calls `UpdateSlots` once at the start, after clearing the selection, and again only when a candidate is not found in the list. `SetStateLoadingData` no longer builds them itself, and `UpdateMusicList` has to run after the choice, since the scroller must be sized from the final list. If it ran before, restoring a song in a folder of 8 would leave the scroller with a count from before those cells appeared.

A concrete return visit shows the difference. Say the player sorts, opens a folder, selects song 112 and leaves, with no mission and no forced code. Under the present lines the next visit is flat and shows an arbitrary number as the selection. Under the new ones the option is still `Sort`, the first build has every folder closed, 112 is not found, the rebuild opens its folder, and 112 is selected. If the player cleared the song in between, it moves from tag 200000 to its own folder, and because the folder is derived afresh, that one opens.

The same remembered code helps `OnSort`. Folding the folder that holds the selected song clears the selection, and switching to the flat list afterwards leaves nothing selected, although no folder exists there any more to hide the song. I restore it only when the new option is `None` and the selection is negative. Going the other way, or changing difficulty, I leave alone, because reopening a folder the player has just closed would be annoying.

`AutoSelectMusic` also ends with its own ranking load, which refreshes both record panels. `SelectMusic` loads the same summary ranking for the same song immediately afterwards, since `SetStateLoadingData` follows up with `UpdateAndScrollToSelectedMusic`. The opening song therefore has its ranking asked for twice, and when nothing is selected the first request goes out with -1. As the chosen song is now always in the list or -1, I drop the load here and leave the panels to the selection step.

Some cases stay deliberately plain. If the list is sorted, every folder is closed and no candidate can be shown, there are no music slots to draw from, so the random pick returns -1 and the screen opens with nothing selected. An empty list ends the same way. The static values also outlive a change of account within one run, but a remembered code is used only if the list contains it, so at worst another player starts on a valid song. One thing still to check is that the texture preload copes with header slots, because the screen can now open on a sorted list; it probably does, as slots supply their own paths.

A test should pin the order of the candidates, with a forced code that is not listed falling through to the unlock mission, and that forced code reset to -1 either way. It should check that a remembered song inside a collapsed folder is selected with its folder open, that the random pick always returns a code present in the list, and that the last song of an open folder can come up. Two more are worth having: the sort button matches the list after re-entry, and turning sorting off after a fold selects the folded song again.

@@ -6,7 +6,8 @@
  * the scroller, which asks GetSlotViewData for each cell. Selecting a music stores its code in
  * GameControl, loads ranking asynchronously and refreshes the record, info and start-button views.
  * Start goes through install check, rank loading and ticket consumption to the ingame loading
- * scene, and OnClose undoes what OnOpen bound.
+ * scene, and OnClose undoes what OnOpen bound. The list option and the last selected music are
+ * kept between visits, and AutoSelectMusic uses them to decide what the screen opens on.
  */
 namespace com.quaretra.project.app.scene
 {
@@ -59,10 +60,10 @@
 
     /// <summary>
     /// Current list option, toggled by OnSort. Under OPTION.Sort, UpdateSlots and SelectFolder pass
-    /// an open folder tag and AutoSelectMusic picks from inside an opened header; under None no
-    /// folder tag is passed.
+    /// an open folder tag; under None no folder tag is passed. Static, so the next visit opens with
+    /// the option the player left.
     /// </summary>
-    private SelectMusicControl.OPTION sortType;
+    private static SelectMusicControl.OPTION sortType = SelectMusicControl.OPTION.None;
 
     /// <summary>
     /// One-shot sounds prepared in OnOpen and played on music selection and folder toggles. OnClose
@@ -75,10 +76,18 @@
     private MiniAudioCS SFXCloseFastest;
 
     /// <summary>
-    /// Static, so the last opened folder tag outlives this scene instance and is reused on the next
-    /// visit. -1 means no folder, and UpdateSlots only passes it on when it is above -1.
+    /// Tag of the last opened folder. -1 means no folder, and UpdateSlots only passes it on when it
+    /// is above -1. UpdateSlots works it out again from the selected music, so on the next visit the
+    /// open folder follows the restored music.
     /// </summary>
     private static int finalFolderTag = -1;
+
+    /// <summary>
+    /// Code of the music last selected on this screen, or -1 when there was none yet. Static, so
+    /// AutoSelectMusic can return to it on the next visit. Clearing the selection leaves it alone,
+    /// so a music folded away with its folder is still remembered.
+    /// </summary>
+    private static short finalMusicCode = -1;
 
     protected override void OnOpen()
     {
@@ -279,14 +288,14 @@
 
       SleepTimeoutWrapper.SetSystemSetting();
 
-      // Order matters here. UpdateSlots builds DisplayList, UpdateMusicList sizes the scroller
-      // from it, AutoSelectMusic picks from it, and the final call scrolls to the pick.
+      // Order matters here. AutoSelectMusic builds DisplayList and may rebuild it to open the
+      // folder of its pick, UpdateMusicList sizes the scroller from the final list, and the last
+      // call scrolls to the pick.
       MusicControl.UpdateDisplayList();
       GameControl.UnlockMission.Update();
 
-      this.UpdateSlots();
+      this.AutoSelectMusic();
       this.UpdateMusicList();
-      this.AutoSelectMusic();
       this.UpdateAndScrollToSelectedMusic(false);
 
       // On the first run idleFrame is 0 and only increments; on the second run it is 1, so
@@ -353,9 +362,9 @@
       sceneView.Anim.ForcePlay(true);
 
       // Reapplies the stored difficulty to refresh the difficulty buttons and background video,
-      // then resets sortType to None and the sort button with it.
+      // then redraws the sort button for the option the list was built with.
       this.SetDifficult(GameControl.SelectedDifficult);
-      this.SetSortState(SelectMusicControl.OPTION.None);
+      this.SetSortState(sortType);
     }
 
     private void SetStateInstallCheck()
@@ -428,7 +437,8 @@
 
     private void SetSortState(SelectMusicControl.OPTION sort)
     {
-      // Only the field and the sort button change here; callers rebuild the list themselves.
+      // Only the field and the sort button change here; callers rebuild the list themselves. The
+      // field is static, so the option also holds for the next visit.
       sortType = sort;
 
       this.sceneView.RefreshSort(sortType == SelectMusicControl.OPTION.Sort);
@@ -445,7 +455,8 @@
         {
           // In Sort mode with a selected music, a music not cleared on the current difficulty
           // opens folder tag 200000, and a cleared one opens its own folder. With no selection,
-          // finalFolderTag keeps its last value but is not passed on.
+          // finalFolderTag keeps its last value but is not passed on, which is why SelectIfListed
+          // sets the selection before it rebuilds the slots.
           if (!GameControl.IsCleared(selectedMusic, GameControl.SelectedDifficult))
           {
             finalFolderTag = 200000;
@@ -468,74 +479,89 @@
     private short AutoSelectMusic()
     {
       // Selection priority: a forced code, which is consumed once and reset to -1; then the unlock
-      // mission's music for this difficulty; then the challenge mission's music; then a random
-      // pick.
+      // mission's music for this difficulty; then the challenge mission's music; then the music
+      // last selected on this screen; then a random pick. A candidate the list cannot show is
+      // skipped and the next one is tried.
       GameControl.SelectedMusicCode = -1;
+      this.UpdateSlots();
 
       // 강제 선택값 설정되어 있을 경우
       if (0 <= GameControl.ForceSelectedMusicCode)
       {
-        GameControl.SelectedMusicCode = GameControl.ForceSelectedMusicCode;
+        short forcedMusicCode = GameControl.ForceSelectedMusicCode;
         GameControl.ForceSelectedMusicCode = -1;
+        this.SelectIfListed(forcedMusicCode);
       }
 
       if (0 > GameControl.SelectedMusicCode)
       {
-        GameControl.SelectedMusicCode = GameControl.UnlockMission.GetMusicCode(GameControl.SelectedDifficult);
+        this.SelectIfListed(GameControl.UnlockMission.GetMusicCode(GameControl.SelectedDifficult));
       }
 
       if (0 > GameControl.SelectedMusicCode)
       {
-        GameControl.SelectedMusicCode = GameControl.ChallengeMission.MusicCode;
+        this.SelectIfListed(GameControl.ChallengeMission.MusicCode);
       }
 
       if (0 > GameControl.SelectedMusicCode)
       {
-        if (sortType == SelectMusicControl.OPTION.None)
-        {
-          // In the flat list, the code becomes a random integer in [0, DisplayList.Count).
-          GameControl.SelectedMusicCode = (short)UnityEngine.Random.Range(0, SelectMusicControl.DisplayList.Count);
-        }
-        else
-        {
-          int headerIndex = SelectMusicControl.FindFirstOpenedHeaderIndex(0, SelectMusicControl.DisplayList.Count);
-          if (-1 < headerIndex)
-          {
-            SelectMusicControl.Slot headerSlot = SelectMusicControl.DisplayList[headerIndex];
-            SelectMusicControl.FoldableData foldable = (SelectMusicControl.FoldableData)headerSlot.Data;
-
-            // The integer Random.Range excludes its upper bound, so the offset from the header is
-            // 1 to SubSlotCount - 1. If that slot has no music, the code stays -1.
-            int otherIndex = UnityEngine.Random.Range(1, foldable.SubSlotCount);
-
-            SelectMusicControl.Slot musicSlot = SelectMusicControl.DisplayList[headerIndex + otherIndex];
-            MusicControl.Data musicData = musicSlot.Music;
-            if (null != musicData)
-            {
-              GameControl.SelectedMusicCode = musicData.Code;
-            }
-          }
-        }
-      }
-
-      // The scene generation is captured so a ranking reply that arrives after a scene change is
-      // dropped instead of touching this view.
-      int generation = SceneControl.Generation;
-      MusicRankingControl.LoadRankData(GameControl.SelectedMusicCode, false, MusicRank.Type.Summary, (MusicRankingControl.Data rankData) =>
-      {
-        if (SceneControl.Generation != generation)
-        {
-          return;
-        }
-
-        Record myRecord = GameControl.GetRecord(GameControl.SelectedMusicCode);
-        MusicRankingControl.MusicRanking ranking = (null != rankData) ? rankData.CalcWorldRanker(UserControl.Me, myRecord) : null;
-
-        this.sceneView.WorldRecordView.Refresh(this.GetWorldRecordViewData(ranking));
-        this.sceneView.MyRecordView.Refresh(this.GetMyRecordViewData(myRecord));
-      }, true);
-
+        this.SelectIfListed(finalMusicCode);
+      }
+
+      if (0 > GameControl.SelectedMusicCode)
+      {
+        GameControl.SelectedMusicCode = this.PickRandomMusicCode();
+      }
+
+      // Ranking and the record panels are left to SelectMusic and DeselectMusic, which run next
+      // through UpdateAndScrollToSelectedMusic.
       return GameControl.SelectedMusicCode;
+    }
+
+    private void SelectIfListed(short musicCode)
+    {
+      // Negative codes mean there is no candidate.
+      if (0 > musicCode)
+      {
+        return;
+      }
+
+      GameControl.SelectedMusicCode = musicCode;
+
+      // Under OPTION.Sort the music may sit in a collapsed folder. UpdateSlots opens the folder of
+      // the selected music, so the slots are rebuilt once before the music counts as missing.
+      if (-1 == SelectMusicControl.FindMusicIndex(musicCode))
+      {
+        this.UpdateSlots();
+
+        if (-1 == SelectMusicControl.FindMusicIndex(musicCode))
+        {
+          GameControl.SelectedMusicCode = -1;
+        }
+      }
+    }
+
+    private short PickRandomMusicCode()
+    {
+      // Only music slots take part: all music in the flat list, or the music of the open folder
+      // under OPTION.Sort. Headers are passed over.
+      List<short> musicCodes = new List<short>();
+      for (int index = 0; index < SelectMusicControl.DisplayList.Count; index++)
+      {
+        SelectMusicControl.Slot slot = SelectMusicControl.DisplayList[index];
+        if ((null != slot) && (slot.Type == SelectMusicControl.TYPE.Music) && (null != slot.Music))
+        {
+          musicCodes.Add(slot.Music.Code);
+        }
+      }
+
+      // With every folder closed or an empty list there is nothing to pick.
+      if (0 == musicCodes.Count)
+      {
+        return -1;
+      }
+
+      return musicCodes[UnityEngine.Random.Range(0, musicCodes.Count)];
     }
 
     private void UpdateAndScrollToSelectedMusic(bool scrollAnim)
@@ -581,6 +607,9 @@
         }
 
         SelectMusicControl.Slot slot = SelectMusicControl.DisplayList[musicIndex];
+
+        // The music is in the list, so it becomes the one to return to on the next visit.
+        finalMusicCode = GameControl.SelectedMusicCode;
 
         MusicControl.Data musicData = slot.Music;
         int generation = SceneControl.Generation;
@@ -810,6 +839,14 @@
       // scroll animation.
       this.SetSortState((SelectMusicControl.OPTION.Sort == sortType) ? SelectMusicControl.OPTION.None : SelectMusicControl.OPTION.Sort);
       this.UpdateSlots();
+
+      // Folding a folder clears the selection inside it. The flat list hides nothing, so the last
+      // selected music is taken up again there.
+      if ((sortType == SelectMusicControl.OPTION.None) && (0 > GameControl.SelectedMusicCode))
+      {
+        this.SelectIfListed(finalMusicCode);
+      }
+
       this.UpdateMusicList();
       this.UpdateAndScrollToSelectedMusic(false);
     }
